The chart summary under the personal usage chart only gives the period total and the session count, for example "1,400 words across 4 sessions · last 7 days". The bars show how usage is spread across days or months, but the text never says what a typical bucket looks like or which one stood out. It should also give the average per bucket (per day, month, quarter or year, whichever the chart uses) and name the busiest bucket with its value. This helps people who read the summary instead of the bars, and screen reader users in particular.

BuildChart does two separate things. It builds one UsageChartPoint per bucket from start to today, and then it writes ChartSummary. The summary has two forms. With no selected entries it says "No usage data is available for this period." Otherwise it gives FormatMetric of the total, the session count from selected.Count, and the lower-cased period scope. The scope is SelectedPeriodLabel, or for all time the actual date range. The per-bucket values are used only for peak and inside the loop that fills ChartPoints. The summary never uses them, so everything it says could be worked out without the chart.

The two figures a reader most often wants from a bar chart are the typical height and the tallest bar. BuildChart already has everything needed for both. The bucketStarts list gives the number of buckets. The groups dictionary gives each bucket's metric value. The granularity says what a bucket is. No new data or queries are needed. The question is only how to collect the figures and phrase them.

For the busiest bucket, I track the best value as the loop runs. The loop already reads each value with groups.GetValueOrDefault(bucketStart), so a strict greater-than check against a running busiestValue that starts at 0 finds the highest positive bucket. The strict comparison keeps the earliest bucket on ties, which matches how CalculateInsights breaks ties for the best day. An index of -1 means every bucket was empty. I could take the maximum over the dictionary afterwards, but the dictionary key order does not follow time order, so ties would be settled arbitrarily. The dictionary can also hold keys outside the charted range. Tracking inside the loop is simpler and stays consistent with the bars that are drawn.

I do not reuse peak for this. peak is floored at 1 so the bar height division never divides by zero, and that makes it wrong as a reported figure. A period where the top bucket holds 0.4 minutes would show a busiest value of 1.

For the average, I divide the existing total by bucketStarts.Count. That means empty buckets count. "Per day on average" over the last seven days should mean over seven days, not over the days that happened to have activity. It is also the figure that matches a row of bars with empty stubs. The count cannot really be zero, because GetStartDate never returns a date after today. The loop also always takes at least the bucket that contains start. I still guard the division the same way peak relies on DefaultIfEmpty, so a zero count gives an average of 0 instead of NaN. One caveat: under all time with month, quarter or year granularity, the first bucket can begin before start. That bucket counts as a whole bucket, so the average there is slightly conservative. I note this in a comment rather than weighting partial buckets, because the bars do not weight them either.

Choosing the words needs some care. The summary should say "per day", "per month", "per quarter" or "per year" to match the chart. A small helper that maps the granularity to its singular noun gives that, and the busiest-bucket phrase reuses the same noun. The existing FormatChartBucketLabel is not right for naming the busiest bucket. It makes short axis labels. Under Last12Months a month comes out as just "MMM" with no year, and BuildChart bypasses it entirely for days. A summary sentence has no axis around it to supply context. So a second helper gives full names: the long "D" date for days, "MMMM yyyy" for months, "Q{n} {year}" in the same form as the quarter axis label, and the bare year for years.

The average needs its own formatting. FormatMetric shows sessions with N0, so 6 sessions over 30 days would read as "0 sessions per day". Neither FormatMetricValue nor FormatActivityWaveMetric helps, because both also show sessions with N0. I add a formatter that mirrors FormatMetric word for word. The differences are that sessions and the fallback case get one decimal place. Words stay whole, as in the existing text. The minute metrics already use N1. For the busiest bucket, FormatMetric itself is fine, since that value is a real bucket total.

Here is an example. Take Last7Days with the Words metric, four sessions, 500 words on one day and 900 words on a later day. Today the summary reads "1,400 words across 4 sessions · last 7 days". With the new text it goes on: " · 200 words per day on average · busiest day" followed by the long date of the 900-word day and "with 900 words". The 200 comes from 1400 divided by 7 buckets. A second example is Last12Months with Duration, where 90 minutes in total were dictated. The average reads "7.5 minutes dictated per month on average". The busiest month is named in the form "March 2024".

The empty case does not change. When selected.Count is 0, the summary is still exactly "No usage data is available for this period.", because the new parts are only appended in the other branch. The existing first part of the sentence stays character for character, so anything that reads the opening of the summary still finds it. Chart points, labels, bar heights and tooltips do not change, because the loop only gains bookkeeping. The total stays computed from selected directly, as its comment says. Only one caller-visible thing changes: ChartSummary is longer. The StreaksAndActivityTrend part of the class calls BuildChart with the filtered entries and does not pass anything new, so the signature stays the same.

The header comment of the file describes what BuildChart produces, so it needs a sentence saying the summary now carries the average and the busiest bucket. The new helpers get short doc comments in the same style as their neighbours.

A test should pin down several things. It should check the average over seven day buckets where only two are non-empty, which gives 200 in the example above. It should check that a tie between two buckets names the earlier one. It should check that sessions averages keep one decimal place, for example "0.2 sessions per day". It should check that month buckets use the full month name with the year. And it should check that the empty-period sentence is unchanged. BuildChart is private and reads instance state, so these checks probably have to go through the view model's period and metric selection, with a fixed local time zone and culture.

@@ -2,7 +2,8 @@
  * Turns dictation usage history into chart buckets, summary text and weekly insight figures for
  * the personal usage view. BuildChart reads the selected period and metric from the rest of the
  * class, groups entries by local-date bucket, and rebuilds ChartPoints and ChartSummary with a
- * point for every bucket, including empty ones. Static helpers derive the period start, the UTC
+ * point for every bucket, including empty ones. The summary also gives the average per bucket
+ * and names the busiest bucket. Static helpers derive the period start, the UTC
  * query ranges for detail and comparison data, bucket boundaries and display strings.
  * CalculateInsights measures the current week to date against the same moment of the prior week
  * and derives goal progress, best day and best weekday.
@@ -64,11 +65,23 @@
         // ceil(29/5) = 6, so indexes 0, 6, 12, 18, 24 and the last, 29, are labelled. With 7
         // buckets, the step is 2.
         var step = Math.Max(1, (int)Math.Ceiling((bucketStarts.Count - 1) / 5d));
+
+        // Tracks the bucket with the highest positive value for the summary. The strict comparison
+        // keeps the earliest bucket on ties, and an index of -1 means every bucket is empty.
+        var busiestIndex = -1;
+        var busiestValue = 0d;
+        var busiestStart = default(DateTime);
         
         for (var i = 0; i < bucketStarts.Count; i++)
         {
             var bucketStart = bucketStarts[i];
             var value = groups.GetValueOrDefault(bucketStart);
+            if (value > busiestValue)
+            {
+                busiestIndex = i;
+                busiestValue = value;
+                busiestStart = bucketStart;
+            }
             // The last day of the bucket is the day before the next bucket starts.
             var bucketEnd = GetNextChartBucketStart(bucketStart, granularity).AddDays(-1);
             
@@ -105,9 +118,18 @@
         var periodScope = _selectedPeriod == UsagePeriod.AllTime
             ? "all retained history from " + start.ToString("d", CultureInfo.CurrentCulture) + " to " + today.ToString("d", CultureInfo.CurrentCulture)
             : SelectedPeriodLabel;
+        // The average spreads the total over every bucket in the chart, empty ones included, so it
+        // matches the bars. A partial first bucket for all time still counts as a whole bucket.
+        var bucketNoun = GetChartBucketNoun(granularity);
+        var average = bucketStarts.Count == 0 ? 0 : total / bucketStarts.Count;
+        var busiestText = busiestIndex < 0
+            ? string.Empty
+            : $" · busiest {bucketNoun} {FormatChartBucketName(busiestStart, granularity)} with {FormatMetric(busiestValue, _selectedMetric.Value)}";
         ChartSummary = selected.Count == 0
             ? "No usage data is available for this period."
-            : $"{FormatMetric(total, _selectedMetric.Value)} across {selected.Count:N0} sessions · {periodScope.ToLower(CultureInfo.CurrentCulture)}";
+            : $"{FormatMetric(total, _selectedMetric.Value)} across {selected.Count:N0} sessions · {periodScope.ToLower(CultureInfo.CurrentCulture)}"
+                + $" · {FormatChartAverage(average, _selectedMetric.Value)} per {bucketNoun} on average"
+                + busiestText;
     }
 
     /// <summary>
@@ -255,6 +277,30 @@
             _ => bucketStart.ToString("d", CultureInfo.CurrentCulture)
         };
 
+    /// <summary>
+    /// Singular name of one chart bucket, used in the average and busiest-bucket text of the summary.
+    /// </summary>
+    private static string GetChartBucketNoun(UsageChartGranularity granularity) => granularity switch
+    {
+        UsageChartGranularity.Month => "month",
+        UsageChartGranularity.Quarter => "quarter",
+        UsageChartGranularity.Year => "year",
+        _ => "day"
+    };
+
+    /// <summary>
+    /// Full name of a bucket for the summary, unlike the short axis labels. Months always carry the
+    /// full year, because the summary has no axis around it to give context.
+    /// </summary>
+    private static string FormatChartBucketName(DateTime bucketStart, UsageChartGranularity granularity) =>
+        granularity switch
+        {
+            UsageChartGranularity.Month => bucketStart.ToString("MMMM yyyy", CultureInfo.CurrentCulture),
+            UsageChartGranularity.Quarter => $"Q{((bucketStart.Month - 1) / 3) + 1} {bucketStart.Year}",
+            UsageChartGranularity.Year => bucketStart.Year.ToString(CultureInfo.CurrentCulture),
+            _ => bucketStart.ToString("D", CultureInfo.CurrentCulture)
+        };
+
     private static string GetPeriodLabel(UsagePeriod period) => period switch
     {
         UsagePeriod.Last7Days => "Last 7 days",
@@ -292,6 +338,19 @@
         UsageMetric.Sessions => $"{value:N0} sessions",
         UsageMetric.TimeSaved => $"{value:N1} minutes saved",
         _ => value.ToString("N0", CultureInfo.CurrentCulture),
+    };
+
+    /// <summary>
+    /// Like FormatMetric, but sessions keep one decimal place, because an average below one session
+    /// per bucket would otherwise round to zero. Words stay whole.
+    /// </summary>
+    private static string FormatChartAverage(double value, UsageMetric metric) => metric switch
+    {
+        UsageMetric.Duration => $"{value:N1} minutes dictated",
+        UsageMetric.Words => $"{value:N0} words",
+        UsageMetric.Sessions => $"{value:N1} sessions",
+        UsageMetric.TimeSaved => $"{value:N1} minutes saved",
+        _ => value.ToString("N1", CultureInfo.CurrentCulture),
     };
 
     /// <summary>
